The item detail popup is reused when it is still open and another item button is pressed, but traces of the earlier item survive. It stays beside the old button. After a skin, the explanation text stays hidden for every later item. A pet takes the previous item's rarity colour. Day pack artwork piles up and covers other items, and images or the extra parts picture switched on for one item can linger. Pressing any item button should show the popup next to that button, looking just as a newly opened one would for that item.

The handler builds the item popup once and refills it on later presses. That only works if every widget some item can alter is either written for all items or put back before the next one is drawn. The code does this for the upgrade label, the stat label and the smelt set, which are set just before the switch on the item type. Several other widgets and the popup's position do not get that treatment, so what a player sees depends on what was pressed before.

Position is the most visible case. The whole placement calculation sits inside the block that runs only when GetUI finds no popup. A second button pressed while the popup is registered gets new content at the old place. The present comment even says the position stays where it is, so this follows from the structure rather than from a slip in the arithmetic.

The figures already used in the comments make this concrete. With a screen half-width of 640 and a child 400 wide, a first button at x = -500 puts the left edge at -700, so the clamp moves x to -640 + 260 = -380. If the next button is at x = 300, the edges would be 100 and 500, which need no clamp. Today the popup stays at -380. With placement run on every press it lands at 300. Pressing the first button again gives -380 again, because the calculation starts from the button's global position and not from the popup's current one.

I therefore close the creation block right after AddPopupUI and let the placement follow it unconditionally. The order of the steps, the lift, the 0.65 horizontal margin, the exact half-height vertical clamp and the depth of -2000 all remain, so a first press ends up where it does now. On a reused popup there is no local go to ask for a name, so the placement uses the same suffixed name that the existence check uses. Since that name is what GetUI resolves, the position helpers probably resolve it as well; this is the one assumption worth confirming in the running UI.

The explanation label is a one-way switch. The skin branch turns txt_Inven_item_info off, and the widgets that are put back before the switch do not include it. Show a skin and then a rune in the same popup, and the rune's explanation is written into a label that is still inactive. I decide the label's visibility beside the stat label, as true for everything except a skin, and drop the separate hide from the skin branch. One line then states the whole rule, in the same shape as the line for the stat label.

The pet branch has a different gap: it sets no rarity colour at all, and its own comment admits that the slot keeps either the prefab's colour or the previous item's. Only the first is sensible. I considered giving pets a fixed grade through GetMasteryColor, but that would change how a pet looks in a new popup, and nothing here says which grade would be right. I also do not want to assume that stItemPetInfo carries a grade field.

So I record the slot's own colour when the popup is instantiated, before any item has tinted it, and the pet branch applies that colour. Reading it before AddDynamicUI matters, because at that moment the widget still has its plain prefab name, without the suffix. The search includes inactive children, so it does not depend on how the prefab is saved. If the widget were ever missing, the field holds white, which leaves an NGUI sprite untinted.

Day packs are worse than a stale flag. Each one instantiates another pack_mix under the etc image and switches on its pack set, and nothing in that code switches the set off or reuses the instance. Press pack 123, then an ordinary etc item, and the pack_set_123ItemDetail artwork is still active under the image that now carries the other icon. Press pack 123 twice and there are two pack_mix objects, both registering the same suffixed names.

I keep the instance in a field and remember the index of the set that is on. The reset step switches that set off and returns the index to 0, and the day pack code creates pack_mix only if the field is null. For the sequence 123 then ordinary item, the index goes from 123 to 0 and the set is hidden; for 123 twice, the same object is hidden and shown again. Both fields are cleared when a new popup is built, since the old pack_mix belongs to the old popup. Without that, the reset would look for a set that the new popup does not contain.

The group branch switches on whichever of six image widgets has the wanted icon in its atlas. A second group item whose icon is in a different atlas switches on a second image without touching the first. I now set all six before the switch: on for the type that owns the image, off otherwise. A group item therefore starts with none of them and shows at most one, and the comment about no match has to say so. The material branch still makes its own choice between the plain image and the smelt set afterwards, so it overrides the general line.

The extra parts picture gets the same care. It is switched off before the switch, so that only a branch which decides it wants the picture can bring it back. The etc images need one note: the etc image stays on for every etc index, including 899979, because the reset should not introduce a new exception for an item that has its own group.

The obvious alternative is to remove the popup and build a new one on every press. It looks shorter, but it depends on how removal treats a popup that is recreated in the same frame, and it throws away a design in which the handler deliberately refills one instance. Putting state back explicitly follows the pattern already present beside the stat label and keeps repeated presses cheap.

Several UI classes derive from CUI and inherit this handler. The new fields are private and belong to each instance, so they cannot clash with names in those classes, and the handler's signature does not move. The day pack text next to the pack_mix code replaces "30" and then "7" in sequence, which can go wrong for a count that itself contains a 7. That is a separate matter from leftovers between presses, so I leave it alone.

A test should press two buttons without the popup going away in between and compare the result with a fresh popup for the second item. The useful pairs are skin then rune for the explanation label, a coloured item then a pet for the slot colour, day pack then ordinary etc item for the artwork, and two group items with icons in different atlases. It should also pin that two day pack presses leave a single pack_mix object, that the popup follows the second button, and that a first press at x = -500 still ends at -380.

@@ -14,6 +14,14 @@
     // m_strPressItemDetailButtonName (declared in CUI.cs) holds the name of the button that opened the
     // item popup; written on every press, whether or not a new popup is created.
 
+    // The next three describe the current item popup and are set afresh whenever one is created.
+    // Colour of the rarity slot as the prefab has it, for items that bring no colour of their own.
+    private Color m_colItemDetailSlotRarity = Color.white;
+    // The single pack_mix instance under the popup's etc image, or null until a day pack is shown.
+    private GameObject m_goItemDetailPackMix = null;
+    // Index of the day pack whose pack set is switched on, or 0 for none.
+    private int m_iItemDetailPackIndex = 0;
+
     public void EH_btn_PressItemDetail(System.Object data)
     {
         // The pressed GameObject's name is the key for all three data slots. Slot 1 must be set or
@@ -41,63 +49,75 @@
         // widget name below must carry it.
         string strGroupName = "ItemDetail";
 
-        // Creation and placement run only for the first press. Later presses skip straight to
-        // refilling the existing popup's content, and its position stays where it is.
-        if (GetUI("popup_inven_item_info(Clone)" + strGroupName) == null)
+        string strPopupName = "popup_inven_item_info(Clone)" + strGroupName;
+
+        // Creation runs only when no popup is registered. Placement and refilling run on every
+        // press, so a reused popup moves to the button that was pressed last.
+        if (GetUI(strPopupName) == null)
         {
             GameObject go = (GameObject)GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_inven_item_info"));
+
+            // The slot's own colour is read before any item tints it, and before the group suffix
+            // is applied to the widget names.
+            foreach (UIWidget widget in go.GetComponentsInChildren(typeof(UIWidget), true))
+            {
+                if (widget.name == "Inven_item_info_slot_rarity")
+                    m_colItemDetailSlotRarity = widget.color;
+            }
+            m_goItemDetailPackMix = null;
+            m_iItemDetailPackIndex = 0;
 
             // The popup is attached under "Anchor" with the group suffix, and that is what makes
             // the suffixed names below resolvable.
             AddDynamicUI(go.transform, "Anchor", strGroupName);
 
             AddPopupUI(go.name, CChildUI.EChildID.none);
-
-            // The popup first takes the pressed button's global position and is then shifted in
-            // local space.
-            Vector3 v3Pos = GetGlobalPosition(((GameObject)data).name);
-            SetGlobalPosition(go.name, v3Pos);
-
-            // The size used for lifting and clamping is that of the "Inven_item_info_num_back"
-            // child, not of the whole prefab.
-            Vector2 v2ChildSize = GetUIWidgetSize("Inven_item_info_num_back" + strGroupName);
-            v3Pos = GetLocalPosition(go.name);
-            // This lifts the popup by half the child's height plus half the height of the first
-            // UISprite under the pressed button. For example, a 300-high child and an 80-high
-            // button sprite lift it by 150 + 40 = 190.
-            v3Pos.y += (v2ChildSize.y * 0.5f) + (((UISprite)((GameObject)data).transform.GetComponentInChildren(typeof(UISprite))).localSize.y * 0.5f);
-            SetLocalPosition(go.name, v3Pos);
-
-            // Horizontal clamp: if either half-width edge would cross the screen half-width, x is
-            // pulled back by 0.65 of the width rather than 0.5, leaving a margin. For example,
-            // with half-width 640 and width 400, x = -500 puts the left edge at -700 < -640, so x
-            // becomes -640 + 260 = -380 and the left edge ends at -580.
-            v3Pos = GetLocalPosition(go.name);
-            if (v3Pos.x - (v2ChildSize.x * 0.5f) < -CDefine.v2ResolutionHalf.x)
-            {
-                v3Pos.x = -CDefine.v2ResolutionHalf.x + (v2ChildSize.x * 0.65f);
-            }
-            else if (v3Pos.x + (v2ChildSize.x * 0.5f) > CDefine.v2ResolutionHalf.x)
-            {
-                v3Pos.x = CDefine.v2ResolutionHalf.x - (v2ChildSize.x * 0.65f);
-            }
-
-            // Vertical clamp uses exactly half the height, so a clamped popup's edge sits right on
-            // the screen border. Only one side is corrected, so a child taller than the screen is
-            // not fully fitted.
-            if (v3Pos.y - (v2ChildSize.y * 0.5f) < -CDefine.v2ResolutionHalf.y)
-            {
-                v3Pos.y = -CDefine.v2ResolutionHalf.y + (v2ChildSize.y * 0.5f);
-            }
-            else if (v3Pos.y + (v2ChildSize.y * 0.5f) > CDefine.v2ResolutionHalf.y)
-            {
-                v3Pos.y = CDefine.v2ResolutionHalf.y - (v2ChildSize.y * 0.5f);
-            }
-
-            // The same fixed depth is used by the skill popups.
-            v3Pos.z = -2000f;
-            SetLocalPosition(go.name, v3Pos);
-        }
+        }
+
+        // The popup first takes the pressed button's global position and is then shifted in
+        // local space.
+        Vector3 v3Pos = GetGlobalPosition(((GameObject)data).name);
+        SetGlobalPosition(strPopupName, v3Pos);
+
+        // The size used for lifting and clamping is that of the "Inven_item_info_num_back"
+        // child, not of the whole prefab.
+        Vector2 v2ChildSize = GetUIWidgetSize("Inven_item_info_num_back" + strGroupName);
+        v3Pos = GetLocalPosition(strPopupName);
+        // This lifts the popup by half the child's height plus half the height of the first
+        // UISprite under the pressed button. For example, a 300-high child and an 80-high
+        // button sprite lift it by 150 + 40 = 190.
+        v3Pos.y += (v2ChildSize.y * 0.5f) + (((UISprite)((GameObject)data).transform.GetComponentInChildren(typeof(UISprite))).localSize.y * 0.5f);
+        SetLocalPosition(strPopupName, v3Pos);
+
+        // Horizontal clamp: if either half-width edge would cross the screen half-width, x is
+        // pulled back by 0.65 of the width rather than 0.5, leaving a margin. For example,
+        // with half-width 640 and width 400, x = -500 puts the left edge at -700 < -640, so x
+        // becomes -640 + 260 = -380 and the left edge ends at -580.
+        v3Pos = GetLocalPosition(strPopupName);
+        if (v3Pos.x - (v2ChildSize.x * 0.5f) < -CDefine.v2ResolutionHalf.x)
+        {
+            v3Pos.x = -CDefine.v2ResolutionHalf.x + (v2ChildSize.x * 0.65f);
+        }
+        else if (v3Pos.x + (v2ChildSize.x * 0.5f) > CDefine.v2ResolutionHalf.x)
+        {
+            v3Pos.x = CDefine.v2ResolutionHalf.x - (v2ChildSize.x * 0.65f);
+        }
+
+        // Vertical clamp uses exactly half the height, so a clamped popup's edge sits right on
+        // the screen border. Only one side is corrected, so a child taller than the screen is
+        // not fully fitted.
+        if (v3Pos.y - (v2ChildSize.y * 0.5f) < -CDefine.v2ResolutionHalf.y)
+        {
+            v3Pos.y = -CDefine.v2ResolutionHalf.y + (v2ChildSize.y * 0.5f);
+        }
+        else if (v3Pos.y + (v2ChildSize.y * 0.5f) > CDefine.v2ResolutionHalf.y)
+        {
+            v3Pos.y = CDefine.v2ResolutionHalf.y - (v2ChildSize.y * 0.5f);
+        }
+
+        // The same fixed depth is used by the skill popups.
+        v3Pos.z = -2000f;
+        SetLocalPosition(strPopupName, v3Pos);
 
         CItem item = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(iIndex);
 
@@ -130,6 +150,27 @@
         // Only the rune and relic branches fill the stat label.
         ActiveUI("txt_Inven_item_stat" + strGroupName, (eType == CItem.e_Type.rune) || (eType == CItem.e_Type.relic));
         ActiveUI("smelt_image_set" + strGroupName, false);
+        // Every type but skin shows the explanation label.
+        ActiveUI("txt_Inven_item_info" + strGroupName, eType != CItem.e_Type.skin);
+
+        // A group-type item can switch on any one of these six images, so each goes back to its
+        // own type here. The material branch refines its image afterwards.
+        ActiveUI("Inven_item_image_rune" + strGroupName, eType == CItem.e_Type.rune);
+        ActiveUI("Inven_item_image_material" + strGroupName, eType == CItem.e_Type.material);
+        ActiveUI("Inven_item_image_etc" + strGroupName, eType == CItem.e_Type.etc);
+        ActiveUI("Inven_item_image_part" + strGroupName, eType == CItem.e_Type.part);
+        ActiveUI("Inven_item_image_relic" + strGroupName, eType == CItem.e_Type.relic);
+        ActiveUI("Inven_item_image_char" + strGroupName, (eType == CItem.e_Type.character) || (eType == CItem.e_Type.skin));
+
+        // Only the etc and group branches can turn the extra parts image back on.
+        ActiveUI("etc_equip_parts_set" + strGroupName, false);
+
+        // The artwork of the day pack shown before, if any, is switched off.
+        if (m_iItemDetailPackIndex != 0)
+        {
+            ActiveUI("pack_set_" + m_iItemDetailPackIndex + strGroupName, false);
+            m_iItemDetailPackIndex = 0;
+        }
 
         switch (eType)
         {
@@ -248,12 +289,17 @@
                         CLanguageControl langCtrl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
                         EditUILabelText("txt_Inven_item_info" + strGroupName, langCtrl.GetText(etcInfo.iCodeExplain).Replace("30", iCount.ToString()).Replace("7", iCount.ToString()));
 
-                        // A pack_mix prefab is instantiated under the etc image each time a day
-                        // pack is shown. Its child "pack_set_" + index + suffix is then activated,
-                        // e.g. index 123 gives "pack_set_123ItemDetail".
-                        GameObject goPackMix = (GameObject)GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/pack_mix"));
-                        AddDynamicUI(goPackMix.transform, "Inven_item_image_etc" + strGroupName, strGroupName);
+                        // One pack_mix prefab is instantiated under the etc image per popup and
+                        // reused by later day packs. Its child "pack_set_" + index + suffix is then
+                        // activated, e.g. index 123 gives "pack_set_123ItemDetail", and the index is
+                        // kept so that the next press can switch that child off.
+                        if (m_goItemDetailPackMix == null)
+                        {
+                            m_goItemDetailPackMix = (GameObject)GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/pack_mix"));
+                            AddDynamicUI(m_goItemDetailPackMix.transform, "Inven_item_image_etc" + strGroupName, strGroupName);
+                        }
                         ActiveUI("pack_set_"+iIndex+strGroupName, true, true);
+                        m_iItemDetailPackIndex = iIndex;
                     }
                 }
                 break;
@@ -291,9 +337,11 @@
 
             case CItem.e_Type.pet:
                 {
-                    // Unlike the other priced branches, this one sets no rarity colour. The slot
-                    // keeps the colour from the prefab or from the previous item shown in the
-                    // reused popup.
+                    // Unlike the other priced branches, this one has no grade colour. The slot goes
+                    // back to the prefab's colour, so that the previous item shown in the reused
+                    // popup leaves no tint behind.
+                    SetColor("Inven_item_info_slot_rarity" + strGroupName, m_colItemDetailSlotRarity);
+
                     stItemPetInfo petInfo = itemCtrl.GetItemPetInfo(iIndex);
                     EditUISprite("Inven_item_image_pet" + strGroupName, petInfo.strIcon);
                     EditUILabelText("txt_Inven_item_name" + strGroupName, petInfo.iCodeName);
@@ -349,7 +397,6 @@
                         EditUILabelText("txt_Inven_item_name" + strGroupName, skinInfo.iCodeName);
                     }
                     EditUILabelText("txt_Inven_item_type" + strGroupName, 30600001);
-                    ActiveUI("txt_Inven_item_info" + strGroupName, false);
                     EditUILabelText("txt_Inven_item_info_gold_num" + strGroupName, "0");
                     SetUIButtonEnabled("Btt_inven_item_info_sell" + strGroupName, false, false);
                     ActiveUI("txt_Inven_item_info_gold_txt" + strGroupName, true);
@@ -439,8 +486,8 @@
 
                 // The group icon may live in any of six image widgets' atlases. They are tried in
                 // a fixed order (rune, material, etc, part, relic, char), and the first atlas
-                // containing the sprite gets it. If none matches, no image is activated or
-                // changed.
+                // containing the sprite gets it. All six were switched off before the switch, so
+                // at most one is shown, and none if no atlas matches.
                 if (GetUISpriteDataAtlas("Inven_item_image_rune" + strGroupName, groupMaterial.strIcon) != null)
                 {
                     ActiveUI("Inven_item_image_rune" + strGroupName, true);
